Several localization tests claim more than they check. The lazy-resource test is named for every factory running once, yet it counts only the Czech factory. The fallback test describes a chain that ends at the key or at null, but checks that end only for an empty resource read in English. The null-language test cannot tell "English" apart from other languages that also land on English. The Slovak and Czech culture codes, on which the Slovak-to-Czech step depends, are never resolved. The tests should pin each step they describe, so that a broken fallback fails a test.

The tests here say more than they assert, and that is the defect I want to fix. Each test has a comment that describes a rule, and a reader would take the test as proof of that rule. In several places the assertions stop short of it, so a regression in exactly the described behaviour would pass quietly. Every fix below makes an existing test check what its name or comment already promises. No assertion is dropped or loosened.

The clearest case is LazyResourceRunsEachFactoryOnceEvenWhenItGivesNothing. Its name says each factory runs once, but only czechCalls is counted. The English factory is a plain lambda returning "en" with no counter. A LazyResource that re-ran the English factory on every read would pass. So would one that evaluated every factory on the first GetValue, since the test reads SK first and SK needs Czech anyway. I give the English factory a counter of its own, englishCalls. I also start with a DE read. DE never consults Czech, as ValueFallsBackToEnglishThenToTheKey already shows: DE gets "en" even when a cs value exists. So after the DE read czechCalls must be 0 and englishCalls 1. The SK and CS reads that follow must leave both counters at 1, so czechCalls ends at 1 as before. That covers laziness per factory and caching per factory, null included, which is what the name claims.

I considered just adding a final assertion that englishCalls is 1 and keeping the SK-then-CS order. It would show English runs once, but not that Czech stays untouched when no read needs it. The DE read costs one line and separates "lazy" from "eager on first read", so I keep it.

ValueFallsBackToEnglishThenToTheKey has a comment promising that a string resource with no values gives its key and a byte[] resource gives null. Both are checked only for Language.EN and only for resources with no values at all. The more telling case is a resource that has a Czech value but no English one, read in a language whose chain does not reach Czech. I add a czechOnly string resource and read it in DE and ZH, expecting "KeyString". I add a czechOnlyBytes resource holding new byte[] { 1 }. Read in DE it must give null, and read in CS it must give back those bytes. That last check keeps the byte case honest: the null from DE comes from the chain ending, not from byte resources never returning anything. I also read the empty byte resource in DE, so the null is not tied to English. The comment is reworded to say that the end of the chain holds whether the resource is empty or has only a Czech value.

SlovakPrefersCzechToEnglish covers the first step of the Slovak chain, Czech ahead of English, and the override once sk is given. It never shows that Slovak carries on past Czech. I add a resource with only en, which must give "en" for SK, and an empty one, which must give "KeyString". Together they pin the whole Slovak chain: sk, then cs, then en, then the key. I rely on the Resource constructor taking its values as optional named parameters. The existing calls pass cs: and en: by name, sometimes without sk:, so passing en: alone is probably valid.

NoLanguageMeansEnglish reads a resource with cs and en and expects "en". That rules out null being read as CS. It also rules out SK, which would give "cs" here and so is in fact excluded. It also does not rule out a null that simply skips every specific value. I keep the existing assertion and add one with cs, en and sk all given, which must still give "en". A second assertion gives cs and sk but no en, which must give "KeyString", the same as an English read of a resource without an English value. If null were mapped to Slovak or Czech, the first assertion would fail. If null were handled by some path that ignores the key, the second would.

For GeneratedResourcesAreFoundByName, the comment explains the SK read of ErrorHeaderString through the Slovak-to-Czech step. That is only convincing if "Chyba {0}" really is the Czech value. I add a CS read expecting the same string, and the comment now says the SK and CS reads agree. Assert.Same and the null for an unknown name stay as they are.

LanguagesAreFoundByTheirTwoLetterCode checks DE, ZH and JA, and fr-FR as unknown. CS and SK are the two languages the fallback tests lean on most, yet nothing shows that cs-CZ and sk-SK resolve to them. If Slovak were missing from the lookup, every Slovak fallback test above would still pass, because they set the Language directly. I add cs-CZ giving CS and sk-SK giving SK. I also add the bare code "en" giving EN, which fits the comment that only the two-letter part counts. Finally, fr-FR through FromCultureInfo must give null, so the CultureInfo overload is tested on a miss as well as a hit.

Two worked examples show the gain. Take a LazyResource that runs every factory on its first read. Under the present test, the SK read runs Czech, czechCalls becomes 1 and the test passes. Under the sharpened test, the DE read comes first and makes czechCalls 1, so Assert.Equal(0, czechCalls) fails. Then take a Resource that falls back to an empty string instead of the key when nothing matches. Today that passes for every case except an empty resource read in EN. With the new DE and ZH reads of czechOnly it fails twice more, and the SK read of an empty resource fails too.

I change nothing outside the test class. The In helper still sets the resolver right before each read, and Dispose still clears it after each test, so the new reads fit the per-test isolation already in place. All new values are built inline with the same constructors and named arguments the file already uses.

@@ -36,45 +36,64 @@
         [Fact]
         public void ValueFallsBackToEnglishThenToTheKey()
         {
-            // Worked chain: CS gives "cs", while DE and ZH, having no value, get "en". A string
-            // resource with no values gives its key, and a byte[] resource gives null.
+            // Worked chain: CS gives "cs", while DE and ZH, having no value, get "en". When
+            // English is missing as well, a string resource gives its key and a byte[] resource
+            // gives null, whether it has no values at all or only a Czech one.
             var resource = new Resource<string>("KeyString", cs: "cs", en: "en");
+            var czechOnly = new Resource<string>("KeyString", cs: "cs");
+            var czechOnlyBytes = new Resource<byte[]>("KeyBytes", cs: new byte[] { 1 });
 
             Assert.Equal("cs", In(Language.CS, resource));
             Assert.Equal("en", In(Language.DE, resource));
             Assert.Equal("en", In(Language.ZH, resource));
             Assert.Equal("KeyString", In(Language.EN, new Resource<string>("KeyString")));
+            Assert.Equal("KeyString", In(Language.DE, czechOnly));
+            Assert.Equal("KeyString", In(Language.ZH, czechOnly));
             Assert.Null(In(Language.EN, new Resource<byte[]>("KeyBytes")));
+            Assert.Null(In(Language.DE, new Resource<byte[]>("KeyBytes")));
+            Assert.Null(In(Language.DE, czechOnlyBytes));
+            Assert.Equal(new byte[] { 1 }, In(Language.CS, czechOnlyBytes));
         }
 
         [Fact]
         public void SlovakPrefersCzechToEnglish()
         {
             // Without an sk value, Slovak takes the Czech one ahead of English. Once sk is given,
-            // it wins.
+            // it wins. With neither sk nor cs, Slovak goes on to English and then to the key.
             Assert.Equal("cs", In(Language.SK, new Resource<string>("KeyString", cs: "cs", en: "en")));
             Assert.Equal("sk", In(Language.SK, new Resource<string>("KeyString", cs: "cs", en: "en", sk: "sk")));
+            Assert.Equal("en", In(Language.SK, new Resource<string>("KeyString", en: "en")));
+            Assert.Equal("KeyString", In(Language.SK, new Resource<string>("KeyString")));
         }
 
         [Fact]
         public void NoLanguageMeansEnglish()
         {
-            // A null language is read like English.
+            // A null language is read like English: it takes neither the Czech nor the Slovak
+            // value, and with no English value it gives the key.
             Assert.Equal("en", In(null, new Resource<string>("KeyString", cs: "cs", en: "en")));
+            Assert.Equal("en", In(null, new Resource<string>("KeyString", cs: "cs", en: "en", sk: "sk")));
+            Assert.Equal("KeyString", In(null, new Resource<string>("KeyString", cs: "cs", sk: "sk")));
         }
 
         [Fact]
         public void LazyResourceRunsEachFactoryOnceEvenWhenItGivesNothing()
         {
             int czechCalls = 0;
-            // The Czech factory returns null. The SK read runs it and falls through to "en". The
-            // CS read does not run it again, so a factory's result, null included, is kept after
-            // its first run.
-            var resource = new LazyResource<string>("KeyString", cs: () => { czechCalls++; return null; }, en: () => "en");
+            int englishCalls = 0;
+            // The Czech factory returns null. A DE read never reaches Czech, so it runs only the
+            // English factory. The SK read then runs the Czech one and falls through to "en", and
+            // the CS read runs neither again, so each factory's result, null included, is kept
+            // after its first run.
+            var resource = new LazyResource<string>("KeyString", cs: () => { czechCalls++; return null; }, en: () => { englishCalls++; return "en"; });
 
+            Assert.Equal("en", In(Language.DE, resource));
+            Assert.Equal(0, czechCalls);
+            Assert.Equal(1, englishCalls);
             Assert.Equal("en", In(Language.SK, resource));
             Assert.Equal("en", In(Language.CS, resource));
             Assert.Equal(1, czechCalls);
+            Assert.Equal(1, englishCalls);
         }
 
         [Fact]
@@ -82,22 +101,28 @@
         {
             // Get<string> returns the very instance behind the static field, and null for a name
             // with no entry. The SK read of ErrorHeaderString shows the Czech text through the
-            // Slovak-to-Czech step.
+            // Slovak-to-Czech step, and the CS read gives that same text directly.
             Assert.Same(LocalizedResources.ErrorHeaderString, LocalizedResources.Get<string>("ErrorHeaderString"));
             Assert.Null(LocalizedResources.Get<string>("Err_OKString"));
             Assert.Equal("Chyba {0}", In(Language.SK, LocalizedResources.ErrorHeaderString));
+            Assert.Equal("Chyba {0}", In(Language.CS, LocalizedResources.ErrorHeaderString));
         }
 
         [Fact]
         public void LanguagesAreFoundByTheirTwoLetterCode()
         {
-            // Only the two-letter part counts, so de-AT gives DE and zh-TW gives ZH. fr-FR has no
-            // Language and gives null. A string that is no culture name throws, and ThrowsAny also
-            // accepts subclasses of ArgumentException.
+            // Only the two-letter part counts, so de-AT gives DE, zh-TW gives ZH and a bare en
+            // gives EN. cs-CZ and sk-SK reach the two languages the Slovak-to-Czech step joins.
+            // fr-FR has no Language and gives null by code and by CultureInfo. A string that is
+            // no culture name throws, and ThrowsAny also accepts subclasses of ArgumentException.
             Assert.Same(Language.DE, Language.FromCultureInfoCode("de-AT"));
             Assert.Same(Language.ZH, Language.FromCultureInfoCode("zh-TW"));
+            Assert.Same(Language.EN, Language.FromCultureInfoCode("en"));
+            Assert.Same(Language.CS, Language.FromCultureInfoCode("cs-CZ"));
+            Assert.Same(Language.SK, Language.FromCultureInfoCode("sk-SK"));
             Assert.Same(Language.JA, Language.FromCultureInfo(new CultureInfo("ja-JP")));
             Assert.Null(Language.FromCultureInfoCode("fr-FR"));
+            Assert.Null(Language.FromCultureInfo(new CultureInfo("fr-FR")));
             Assert.ThrowsAny<ArgumentException>(() => Language.FromCultureInfoCode("not a culture"));
         }
     }
